StageCtrl offers six axis settings for camera-based culling, but only the positive and negative Z ones work. A stage piece set to an X or Y axis is never culled: its renderer stays as it was, and an error is logged every time the test or the editor gizmo runs. Make all six settings work, in both the culling and the gizmo drawing, so that pieces modelled to face along X or Y can be used as they are. The Z settings must behave exactly as today, and a value outside the six should still log the existing error and leave the renderer alone.

The setting on this component promises more than the code delivers. The field mAxisType is public, set per instance, and documented as choosing which local axis serves as the facing normal. Its type also names X and Y directions, yet UpdateCulling only has cases for POSITIVE_Z and NEGATIVE_Z. Anything else lands in the default branch, which logs "UpdateCulling: not process axis type" and returns before the camera is even fetched. The opening comment admits as much, so this is a known gap rather than a subtle fault.

The effect for someone building a stage is awkward. A wall whose visible face points along local X can be given POSITIVE_X in the inspector, and the choice looks valid there. At run time the renderer simply keeps whatever state it had, so the wall does not vanish when the camera looks at it from behind. Meanwhile the console fills up, because the test runs from LateUpdate on every frame. The only way out is to turn the mesh or wrap it in another object.

OnDrawGizmos has the same hole, since it carries its own copy of the switch with the same two cases and the same default. With an X or Y setting it logs and returns before drawing anything. That is precisely the situation in which a designer would want to see which way the chosen axis points, so fixing only the culling would leave the editor view silent for the newly working settings.

The missing piece is small in mathematical terms. The Z cases read column 2 of transform.localToWorldMatrix, which is the local Z axis expressed in world space, and then normalise it. Columns 0 and 1 of the same matrix are the local X and Y axes in the same sense. So X and Y need the same treatment with a different column index, and the negative settings need the same negation that NEGATIVE_Z already uses. Once a direction exists, the code after the switch can take it as it takes a Z direction.

I could paste four more cases into each of the two switches. That would work, but it would leave two six-way tables that have to agree forever, and the gizmo is only useful if it shows the very direction the culling uses. I prefer one private method, TryGetWorldAxis, that turns mAxisType into a unit world vector, with both callers asking it. A wrong column or sign would then show up in the gizmo too, instead of hiding behind a correct drawing.

Another tempting route is transform.right, transform.up and transform.forward, which read more nicely. They come from rotation alone, though, and ignore scale. Take an unrotated object with a local scale of (-1, 1, 1): column 0 is (-1, 0, 0), whereas transform.right is still (1, 0, 0). Mirrored stage pieces are a plausible thing to have, and the matrix follows the mirrored geometry. The Z cases already work from the matrix, so switching them could change results for existing objects. Staying with columns avoids that.

The method returns a bool and hands the axis back through an out parameter. Both callers need to stop when the setting is not a defined axis, and a plain Vector3 return would force some special value to mean failure. A zero vector is a poor choice for that, because a collapsed scale can produce one legitimately. The out value on the failing path is Vector3.forward, the same starting value the two switches use today, and neither caller reads it after a false result.

Take an unrotated, unscaled object with mAxisType set to POSITIVE_X and a camera in front of it looking along (1, 0, 0). At present the switch reaches the default branch, logs the error and returns, and the renderer is left untouched. With the new method, column 0 gives (1, 0, 0), normalising leaves it as it is, and UpdateCulling carries on with that axis. The camera looks the same way as the axis, so by the rule stated in the opening comment the renderer is hidden. NEGATIVE_X gives (-1, 0, 0), and the same view shows it.

A rotated example checks that the axis really is a world direction. Yaw the object by 90 degrees and keep POSITIVE_X: local X now points along (0, 0, -1) in world space, and that is what column 0 holds. Today this too ends in the logged error. For comparison, POSITIVE_Z on the same object yields (1, 0, 0) from column 2 under both the present code and the new method, so the Z path gives the same number before and after.

Scale on the chosen axis needs no extra handling. An object stretched by 2 along X has (2, 0, 0) in column 0, and the shared normalise step after the switch brings it back to (1, 0, 0). If an axis is scaled to zero, normalising gives a zero vector. The Z settings already have that property today, and X and Y simply join them. I don't want to introduce a special rule for flattened objects here, because it would change what Z does.

The default branch stays even though all six named settings are now covered. An enum field can still hold a number outside its names, for instance through a cast or through serialized data left behind after the enum changes. For a value such as 6, the method logs the same message and returns false, and the caller returns before touching the renderer. I keep the text as it stands, although the gizmo goes through the same message, since rewording it gains nothing here.

One difference deserves attention from whoever owns the scenes. Any object already saved with an X or Y setting has been left visible or hidden as authored until now, and it will start being culled. That is the purpose of the work, but a piece that was set that way by mistake may begin to disappear from some angles. It is worth searching scenes and prefabs for those four values; whether any exist still has to be checked. No name or default changes, so saved Z settings load as they did.

The comments have to follow the behaviour. The opening description speaks of the local Z axis and says the other settings log an error and leave the renderer unchanged, which becomes false for X and Y. It should describe the chosen axis and reserve the error for values outside the enum. The description on mAxisType should say that every setting is supported, because that is where somebody picking a value will look. The remark about column 2 moves into the shared method and covers all three columns.

A test should pin the direction for each of the six settings on an unrotated object and again after a yaw of 90 degrees, where swapped columns or signs become obvious. A mirrored object with POSITIVE_X guards the choice of the matrix over the rotation-only properties. For culling, one camera looking along the axis and one looking against it, for an X and a Y setting, should leave the renderer hidden and shown respectively. Finally, a value cast from 6 should log the existing error and leave the renderer in whatever state it was given beforehand.

@@ -1,8 +1,8 @@
 /*
  * Hides this object's renderer when the active battle camera looks in the same direction as the
- * object's local Z axis, and shows it otherwise. LateUpdate runs this test every frame against the
- * camera from BattleCameraSystem, and OnDrawGizmos draws the same two directions in the editor.
- * Only POSITIVE_Z and NEGATIVE_Z are handled; the other settings log an error and leave the
+ * local axis chosen by mAxisType, and shows it otherwise. LateUpdate runs this test every frame
+ * against the camera from BattleCameraSystem, and OnDrawGizmos draws the same two directions in the
+ * editor. All six axis settings are handled; a value outside the enum logs an error and leaves the
  * renderer unchanged.
  */
 using UnityEngine;
@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Selects which local axis serves as the facing normal; this is a public field set per
-    /// instance.
+    /// instance. Every eAxisType setting is supported, and the axis follows the object's rotation
+    /// and any mirroring by negative scale.
     /// </summary>
     public eAxisType mAxisType = eAxisType.POSITIVE_Z;
 
@@ -43,29 +44,10 @@
 
     private void UpdateCulling()
     {
-        Vector3 axis = Vector3.forward;
-        switch (mAxisType)	
+        Vector3 axis;
+        if (!TryGetWorldAxis(out axis))
         {
-            case eAxisType.POSITIVE_Z:
-            {
-                Matrix4x4 mat = transform.localToWorldMatrix;
-                // Column 2 of localToWorld gives the local Z axis expressed in world space.
-                axis = mat.GetColumn(2);
-                axis.Normalize();
-            }
-            break;
-
-            case eAxisType.NEGATIVE_Z:
-            {
-                Matrix4x4 mat = transform.localToWorldMatrix;
-                axis = -mat.GetColumn(2);
-                axis.Normalize();
-            }
-            break;
-
-            default:
-                Debug.LogError("UpdateCulling: not process axis type");
-                return;
+            return;
         }
 
         Camera currentCamera = SystemBase<BattleCameraSystem>.Instance.GetCurrentCamera();
@@ -110,28 +92,10 @@
 
     private void OnDrawGizmos()
     {
-        Vector3 axis = Vector3.forward;
-        switch (mAxisType)
+        Vector3 axis;
+        if (!TryGetWorldAxis(out axis))
         {
-            case eAxisType.POSITIVE_Z:
-            {
-                Matrix4x4 mat = transform.localToWorldMatrix;
-                axis = mat.GetColumn(2);
-                axis.Normalize();
-            }
-            break;
-
-            case eAxisType.NEGATIVE_Z:
-            {
-                Matrix4x4 mat = transform.localToWorldMatrix;
-                axis = -mat.GetColumn(2);
-                axis.Normalize();
-            }
-            break;
-
-            default:
-                Debug.LogError("UpdateCulling: not process axis type");
-                return;
+            return;
         }
 
         Camera currentCamera = SystemBase<BattleCameraSystem>.Instance.GetCurrentCamera();
@@ -153,4 +117,49 @@
         Gizmos.DrawSphere(currentCamera.gameObject.transform.position, 0.2f);
         Gizmos.DrawRay(currentCamera.gameObject.transform.position, camFowardVec);
     }
+
+    /// <summary>
+    /// Gives the axis chosen by mAxisType as a unit vector in world space. Logs an error and
+    /// returns false when mAxisType holds a value outside the enum.
+    /// </summary>
+    private bool TryGetWorldAxis(out Vector3 axis)
+    {
+        // Columns 0, 1 and 2 of localToWorld give the local X, Y and Z axes expressed in world
+        // space. Unlike transform.right and the like, they also follow a negative scale.
+        Matrix4x4 mat = transform.localToWorldMatrix;
+        switch (mAxisType)
+        {
+            case eAxisType.POSITIVE_X:
+                axis = mat.GetColumn(0);
+                break;
+
+            case eAxisType.NEGATIVE_X:
+                axis = -mat.GetColumn(0);
+                break;
+
+            case eAxisType.POSITIVE_Y:
+                axis = mat.GetColumn(1);
+                break;
+
+            case eAxisType.NEGATIVE_Y:
+                axis = -mat.GetColumn(1);
+                break;
+
+            case eAxisType.POSITIVE_Z:
+                axis = mat.GetColumn(2);
+                break;
+
+            case eAxisType.NEGATIVE_Z:
+                axis = -mat.GetColumn(2);
+                break;
+
+            default:
+                Debug.LogError("UpdateCulling: not process axis type");
+                axis = Vector3.forward;
+                return false;
+        }
+
+        axis.Normalize();
+        return true;
+    }
 }
